A layer's dependency list can only report its dependencies as visible when every layer in it is visible. That suits a layer that needs all of its dependencies, but not one that needs just one of several alternatives: with red shown and green hidden, the answer is always no. We want plugin authors to be able to choose, for each list, whether all of its layers must be visible or whether any one of them is enough. Lists where nobody chooses must keep answering as today, and an empty list must still count as satisfied under either choice.

DependenciesVisible walks m_Dependencies and returns false at the first layer whose Visible is false. If it reaches the end it returns true. So the meaning of a dependency is fixed inside the getter: every listed layer has to be visible, and nothing on the list lets anyone say otherwise. The class carries only its layers and its owner, so there is no place where a different requirement could even be recorded.

That is a real gap for layers that work on top of alternatives. Suppose a layer makes sense when either a red or a green base layer is shown. Listing both is the natural way to express the relation, yet with red visible and green hidden the getter returns false. The author's only way round it is to ignore DependenciesVisible, enumerate the list and repeat the visibility test in the plugin, which defeats the point of having the property.

I want the requirement to belong to the list, since the list already answers the question. A small enum nested in LayerDependsOnList, VisibilityRule, with the values All and Any, names the two meanings. A public property, RequiredVisibility, reads and sets it. DependenciesVisible then consults that value, so code that already asks the list gets the right answer without learning a second property or choosing between two of them.

The obvious alternative is a sibling property that answers the "at least one" question and leaves DependenciesVisible alone. It would be less code, but it puts the decision in the wrong hands: whoever reads the list would need to know which question fits this particular layer. The author of the layer knows that, not the generic code that checks it. Storing the choice once on the list keeps those two roles apart.

I also consider a number, "at least N visible", which covers both cases in principle. It brings awkward questions, though. The comment on m_Dependencies says duplicates are not filtered, so I would have to decide whether a layer listed twice counts twice, and what a minimum larger than the list means. Neither All nor Any is affected by repeats: a second copy of a layer has the same visibility as the first, so it cannot turn either answer around. Two named values cover the need with none of that.

The setter has to be public. The constructor is internal, so plugin code cannot create a list with a rule passed in, and an extra constructor argument would be out of its reach. Layer does hand its list out through the public DependsOn property, so a plugin can take that list and set the rule on it. The constructor keeps its single parameter and sets All itself, which makes the default explicit beside the owner assignment and leaves Layer's existing construction call valid.

The loop needs only a small twist. All is decided by the first hidden layer, Any by the first visible one. If anyIsEnough holds whether the rule is Any, then the deciding layer is the one whose Visible equals anyIsEnough, and the result at that point is anyIsEnough as well. When no layer decides, the result is the opposite. One loop therefore serves both rules and still stops early, instead of two nearly identical loops in separate branches.

Take red visible and green hidden. Today the loop passes red, meets green and returns false. With All, anyIsEnough is false: red's true does not match, green's false does, and the getter returns false as before. With Any, anyIsEnough is true, red matches at once and the answer is true. If both are hidden, today's answer is false; All gives false on red, and Any finds no match and falls through to !anyIsEnough, which is also false. With both visible, either rule gives true.

The empty list needs care. At present the loop body never runs and the result is true, as the comment in the getter says. A plain Any loop would fall through to false for an empty list, so switching the rule on a layer with no dependencies would make it look blocked by nothing. I check m_Dependencies.Count first and return true for either rule, and I extend the comment to say so. A layer that depends on nothing has nothing to wait for.

LayerDependentByList derives from this class, so it gains the property too. Each list object stores its own value, which means that setting Any on a layer's dependencies says nothing about the lists on the other side of the relation, and I think that is right: the two directions answer different questions. Its constructor presumably passes the owner to this one, in which case it starts with All as well, and its answers do not move unless someone sets the rule on it.

The rule is read each time DependenciesVisible is evaluated, and nothing is cached, so a change takes effect at the next read. Setting it raises no notification. If some user interface code re-reads the property only when a layer's visibility changes, a rule set late would probably not show until then; that still has to be checked, but setting the rule while a layer is being configured avoids the matter. The setter does not reject an undefined enum value; the getter compares only with Any, so anything else behaves as the stricter All.

Tests should first pin the default: a fresh list reports All, and one hidden layer among visible ones makes DependenciesVisible false. Under Any, the useful cases are one visible layer in first position, one visible layer in last position, and none visible, giving true, true and false. The empty list should be true under both rules. Switching a list from All to Any and back, with red visible and green hidden, should give false, true and false again, which shows that the rule is read fresh. The summaries of the class and of DependenciesVisible need new wording as well, because "all dependency layers" describes only the default from now on.

@@ -4,21 +4,43 @@
 
 namespace Dranefen.PluginsInterface.AutoDesigner {
 	/// <summary>
-	/// Ov: Represents a list of layer dependencies.
-	/// <para>Pl: Reprezentuje listę zależności warstwy.</para>
+	/// Ov: Represents a list of layer dependencies, with the rule saying which of them have to be visible.
+	/// <para>Pl: Reprezentuje listę zależności warstwy wraz z regułą określającą, które z nich muszą być widoczne.</para>
 	/// </summary>
 	public class LayerDependsOnList : IEnumerable<Layer> {
+		/// <summary>
+		/// Ov: Says how many layers of the list have to be visible.
+		/// <para>Pl: Określa, ile warstw z listy musi być widocznych.</para>
+		/// </summary>
+		public enum VisibilityRule {
+			/// <summary>
+			/// Ov: Every layer has to be visible.
+			/// <para>Pl: Każda warstwa musi być widoczna.</para>
+			/// </summary>
+			All,
+			/// <summary>
+			/// Ov: One visible layer is enough.
+			/// <para>Pl: Wystarczy jedna widoczna warstwa.</para>
+			/// </summary>
+			Any
+		}
+
 		/// <summary>
 		/// Duplicates are not filtered; adding the same layer twice lists it twice on both sides.
 		/// </summary>
 		protected List<Layer> m_Dependencies = new List<Layer>();
 		private Layer m_Owner;
+		/// <summary>
+		/// Belongs to this list only; the lists of the layers in it keep their own rule.
+		/// </summary>
+		private VisibilityRule m_RequiredVisibility;
 
 		/// <summary>
 		/// Internal so only Layer creates these lists, tied to their owner.
 		/// </summary>
 		internal LayerDependsOnList(Layer m_Owner) {
 			this.m_Owner = m_Owner;
+			this.m_RequiredVisibility = VisibilityRule.All;
 		}
 
 		/// <summary>
@@ -95,17 +117,24 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether all dependency layers are visible.
+		/// Gets a value indicating whether the dependency layers are visible as
+		/// <see cref="RequiredVisibility">RequiredVisibility</see> demands: all of them by default,
+		/// or at least one.
 		/// </summary>
 		public bool DependenciesVisible {
-			// True when the list is empty.
+			// True when the list is empty, whichever rule is set.
 			get {
+				if (m_Dependencies.Count == 0) {
+					return true;
+				}
+				bool anyIsEnough = m_RequiredVisibility == VisibilityRule.Any;
 				foreach (Layer l in m_Dependencies) {
-					if (!l.Visible) {
-						return false;
+					// The first visible layer settles Any, the first hidden one settles All.
+					if (l.Visible == anyIsEnough) {
+						return anyIsEnough;
 					}
 				}
-				return true;
+				return !anyIsEnough;
 			}
 		}
 
@@ -115,5 +144,16 @@
 		public Layer Owner {
 			get { return m_Owner; }
 		}
+
+		/// <summary>
+		/// Ov: Gets or sets the rule used by <see cref="DependenciesVisible">DependenciesVisible</see>.
+		/// <para>Pl: Pobiera lub ustawia regułę używaną przez <see cref="DependenciesVisible">DependenciesVisible</see>.</para>
+		/// </summary>
+		/// <value>Ov: <see cref="VisibilityRule.All">All</see> unless set otherwise.
+		/// <para>Pl: <see cref="VisibilityRule.All">All</see>, jeśli nie ustawiono inaczej.</para></value>
+		public VisibilityRule RequiredVisibility {
+			get { return m_RequiredVisibility; }
+			set { m_RequiredVisibility = value; }
+		}
 	}
 }
